A country entry gives out its phone prefix only as the raw stored text, such as "+421", and the country list offers no way to go from a phone number to a country. Anyone holding a full number must loop over the entries and handle spaces, brackets and the "00" form alone.

Let callers ask a loaded country list which countries an international number belongs to. The most specific prefix should win, and countries sharing that prefix should all come back, in list order. A number without an international prefix, or with an unknown one, should give an empty result. Existing loading and properties stay as they are.

The entry exposes PhonePrefix as a plain getter over ReadProperty, so a caller receives whatever text is stored. I know the program expects a value of "+421" for at least one country when it loads the list under the code "CountryX", so the plus sign is part of the data. Nothing around that getter turns the text into something that can be compared with a number a person has typed.

That matters because the natural use of a prefix runs in the other direction. Somebody has a number and wants the country, perhaps to preselect it in a form. With only PhonePrefix to work from, the obvious test is whether the number starts with the prefix text, and that test depends on both sides being punctuated in the same way.

Take "+421 905 123 456" and "00421 905 123 456", which are the same number. Compared directly with the prefix "+421", the first one starts with it and the second one does not. A form such as "(+421) 905 123 456" fails as well, because its first character is a bracket. After the change all three reduce to the digits "421905123456", the prefix reduces to "421", and the entry reports a match of three digits.

The second trap is that one prefix can be the beginning of another. Suppose a list holds one entry with "+1" and another with "+1684", and the number is "+1 684 555 0100". A loop that stops at the first match gives an answer that depends on the order of the list. I compare lengths instead: the digits are "16845550100", the first entry covers one digit and the second covers four, so only the second is returned. For "+1 212 555 0100" the longer prefix does not fit, and the entry with "+1" is the answer.

Some countries genuinely share a prefix, and then the prefix alone cannot decide. Returning a single entry would mean picking one silently, so FindByPhoneNumber returns an IList of entries. Whenever a longer match turns up the collected entries are cleared, and entries of equal length are appended, which keeps them in the order of the list. A caller who wants one country can see from the count whether the answer is unambiguous.

I divide the work by who knows what. The entry knows its own prefix, so it gets PhonePrefixDigits and MatchPhonePrefix, both internal because they only serve the search. The list knows all the candidates, so the choice of the longest match lives there. The alternative of making PhonePrefix itself return bare digits is tempting, but it would break the expected "+421" and every screen that shows the value, so that getter keeps returning what it returns now.

I also leave CountryDial.Get alone and do not give it a phone number argument or a second form. The program passes it around as a method group, and an extra optional parameter would change how that converts to a delegate. Searching is a question about a list that is already loaded anyway, so an instance method fits better and needs no new Criteria and no further trip through DataPortal.

An entry without a prefix needs care, since every string starts with the empty string. GetDigits turns a null or empty prefix into an empty string, StartsWith then answers true, but the returned length is zero. Because the list skips a length of zero, such an entry never appears in the result. The same rule covers a number that yields no digits: no real prefix fits an empty string, so nothing is found.

A national number such as "0905 123 456" must not be guessed at. It has neither a leading plus nor a leading "00", so GetInternationalDigits returns an empty string and the result is empty. Without that check, "421 555 123" typed as a local number would be taken for prefix 421, which is worse than no answer. An incomplete "+42" does not match "+421" either, while "+421" by itself does, which is useful while somebody is still typing.

The comparisons are ordinal and GetDigits accepts only the characters from '0' to '9'. Culture rules have no place in matching digits, and char.IsDigit would let through digits of other scripts that could never equal a stored prefix written in ASCII. Separators inside a stored prefix disappear too, so "+1-684" and "+1684" behave alike. A field that holds several prefixes at once would be run together into one long string and would not match; whether the data contains any of those still has to be checked.

The search walks the list with foreach, which relies on the base class being an enumerable collection of entries. That is probably so for a type that serves as a list, and the compiler settles it at once. The cost is one pass over the entries with a short string built for each. For the 185 countries that the program expects under "CountryX" this is negligible, so I store no digits in the entry, which also keeps its serialized state free of an extra field. The only new imports are the generic collections and System.Text, and the opening comment gains a sentence about the search.

Tests should pin down that the plus, "00" and bracketed forms of one number give the same country, that the longer of two nested prefixes wins whichever entry comes first, and that two entries with an equal prefix both come back in list order. They should also cover the empty results: a null number, a national number, an unknown prefix, and a list in which an entry has no prefix at all. Finally, PhonePrefix for the "+421" country should still read exactly "+421".

@@ -6,8 +6,12 @@
  * CountryDial.Get and GetAsync load the list for a code: on the server they create the list and
  * call Fetch directly, and elsewhere they send the same Criteria through DataPortal.
  * GetGetChildMethod gives the base class the factory that turns one DataMap into one entry.
+ * CountryDial.FindByPhoneNumber searches a loaded list for the entries whose phone prefix is the
+ * longest one that an international phone number starts with.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using AvalancheX;
 using AvalancheX.Business;
 using AvalancheX.Business.FieldManager;
@@ -57,6 +61,14 @@
             get { return ReadProperty<string>(PhonePrefixProperty); }
         }
 
+        /// <summary>
+        /// PhonePrefix reduced to its digits, so "+421" reads as "421". Empty without a prefix.
+        /// </summary>
+        internal string PhonePrefixDigits
+        {
+            get { return GetDigits(PhonePrefix); }
+        }
+
         #region Factory Methods
 
         /// <summary>
@@ -75,6 +87,37 @@
         internal static CountryDialEntry Get(DataMap map)
         {
             return new CountryDialEntry(map);
+        }
+
+        #endregion
+
+        #region Phone Numbers
+
+        /// <summary>
+        /// Returns how many leading digits of an international number the prefix of this entry
+        /// covers. The result is 0 when the number does not start with it or there is no prefix.
+        /// </summary>
+        internal int MatchPhonePrefix(string digits)
+        {
+            string prefix = PhonePrefixDigits;
+
+            return digits.StartsWith(prefix, StringComparison.Ordinal) ? prefix.Length : 0;
+        }
+
+        /// <summary>
+        /// Keeps only the characters 0 to 9 of the text.
+        /// </summary>
+        internal static string GetDigits(string text)
+        {
+            var digits = new StringBuilder();
+
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+
+            return digits.ToString();
         }
 
         #endregion
@@ -133,6 +176,34 @@
         }
 
         /// <summary>
+        /// Finds the countries that an international phone number belongs to. The longest matching
+        /// prefix wins, and all countries that share it are returned in list order. The result is
+        /// empty when no prefix matches or the number starts with neither "+" nor "00".
+        /// </summary>
+        public IList<CountryDialEntry> FindByPhoneNumber(string number)
+        {
+            var found = new List<CountryDialEntry>();
+            string digits = GetInternationalDigits(number);
+            int longest = 0;
+
+            foreach (CountryDialEntry entry in this)
+            {
+                int length = entry.MatchPhonePrefix(digits);
+
+                if (length == 0 || length < longest)
+                    continue;
+
+                if (length > longest)
+                    found.Clear();
+
+                longest = length;
+                found.Add(entry);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Loads the list for the given code. When ExecutionLocation is Server, it creates the list
         /// and fetches in-process instead of going through DataPortal. Any other location calls
         /// DataPortal.Fetch with an equal Criteria.
@@ -170,6 +241,23 @@
                 return DataPortal.FetchAsync<CountryDial>(new Criteria(code));
         }
 
+        /// <summary>
+        /// Returns the digits that follow the leading "+" or "00" of a phone number, or an empty
+        /// string when the number has neither.
+        /// </summary>
+        private static string GetInternationalDigits(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return string.Empty;
+
+            string digits = CountryDialEntry.GetDigits(number);
+
+            if (number.TrimStart(' ', '(').StartsWith("+", StringComparison.Ordinal))
+                return digits;
+
+            return digits.StartsWith("00", StringComparison.Ordinal) ? digits.Substring(2) : string.Empty;
+        }
+
         #region Constructor
 
         private CountryDial()
